Directory entries expose their creation and modified times only as raw 64-bit numbers, and a new storage entry cannot be given either time when it is created. Anyone who needs a date has to know the file-time encoding and guard against zero or nonsense values.

Let callers read and set both times as UTC dates, with "no date" for values that are unset or not representable, and let a storage be created with its times. Giving a stream a date should be refused. Existing constructors, the raw values and the written record must stay as they are.

The entry holds CreationTime and ModifiedTime as plain long fields. The reading constructor fills CreationTime with ReadInt64 and ModifiedTime the same way once the trailer check passes, and WriteEntry sends both longs straight back out. Nothing in those lines says what the numbers mean. In a compound file they are Windows file times: counts of 100-nanosecond steps since the start of 1601, in UTC, with zero standing for no recorded time.

That leaves two gaps. A caller that wants to show or compare a date must know the encoding and do the conversion itself. A caller that builds a storage must create the entry first and then assign a number that it worked out by hand. Neither mistake would be noticed, because any long is accepted and written.

Converting in the caller is also easier to get wrong than it looks. DateTime.FromFileTimeUtc turns zero into the first of January 1601, which looks like a real date but means that nothing was recorded. It throws for negative values and for values past the end of the DateTime range. Since these longs come directly from a file, a damaged record can hold any of them, and a date display should not fail on that.

I want the conversion to live next to the fields. The plan is two properties, CreationTimeUtc and ModifiedTimeUtc, both nullable dates laid over the existing longs. Reading gives null when the stored value is zero, negative or too large for DateTime. Setting converts to a file time, and setting null stores zero. The suffix makes the time zone explicit at the point of use, where a bare date would leave people guessing.

The obvious alternative is to change the type of the two fields. I reject it for two reasons. Other code in the program probably touches the longs, and a type change would break it. It would also lose information: a value that DateTime cannot hold would have to become something else on reading, and WriteEntry would then write that something else back. With the longs still in place, WriteEntry keeps writing exactly what was read, so loading and saving a file with an odd timestamp does not alter it. I add a comment at the write to explain that, because it looks tempting to route it through the new properties later.

Take a storage stamped at midnight UTC on the first of January 2020. The stored number is 132223104000000000. Today that is all CreationTime offers, and the caller must recognise it. With the new property, CreationTimeUtc gives 2020-01-01 00:00:00 with its kind set to UTC, and assigning that date to a storage entry puts 132223104000000000 back into CreationTime. WriteEntry emits the same eight bytes either way.

Now take a damaged record whose eight bytes decode to 9223372036854775807. Today CreationTime holds that number, and a caller that passes it to FromFileTimeUtc gets an ArgumentOutOfRangeException. The largest file time DateTime can represent is 2650467743999999999, so the new property sees a larger value and returns null. CreationTime itself still holds 9223372036854775807, and that is what gets written.

I take the upper limit from DateTime.MaxValue.ToFileTimeUtc() and do not type the number in. DateTime.MaxValue has an unspecified kind, which ToFileTimeUtc treats as UTC, so the result does not depend on the machine's time zone. It is also exactly the last value FromFileTimeUtc accepts, so the comparison can be a strict greater-than. The value cannot be a const, because it comes from a method call, so it becomes a static readonly field.

On the way in, ToFileTimeUtc does most of the work. A local time is converted to UTC, and a time with unspecified kind is taken as UTC already. A date before 1601 cannot be stored, and the method throws ArgumentOutOfRangeException, which I let through: silently dropping a date that someone asked for would be worse. The one odd case is the exact first instant of 1601, which encodes as zero and therefore reads back as null. Nobody needs that instant as a real timestamp, so I document it and do not add another exception.

Streams need a decision. The compound file format requires both timestamps to be zero on stream entries, so a date on a stream would produce a record that strict readers may reject. The setters therefore throw InvalidOperationException when the entry type is UserStream and the value is not null. Null stays allowed, because clearing a stream's time is harmless and even a useful repair. Reading is not restricted: if a file does carry a time on a stream, the property shows what is stored. The raw fields are not policed either, since today they accept anything.

For creation I add a constructor that takes a name, a class id and the two optional times. It has no storage flag, because only a storage makes sense there, and it chains to the existing three-argument constructor with true. That keeps the start sector at uint.MaxValue, as for any other storage, and means EntryType is already set when the setters check it. The compound file's catalog writing creates its parent with a name, true and a class id; a call with three arguments still binds to the constructor it uses now, and its times stay zero.

I do not compare the two times with each other. A modified time earlier than the creation time is common for copied content, so refusing it would be wrong. I also do not stamp the current time by default in any constructor. That would change the bytes of every file the program writes today and make the output differ from run to run, which a caller should choose deliberately.

The trailer comment needs a small extension. When CanRead refuses the 20 bytes, ModifiedTime stays zero, and it follows that the date view is null for such a short record, not 1601. That is the behaviour I want, and it is worth saying where the fallback happens. The header comment should mention the two date views too, so that a reader learns that the longs remain the stored form.

Tests should pin the round trip for the 2020 value, null for zero, for a negative number and for 9223372036854775807, and the largest accepted value 2650467743999999999 still giving a date. They should check that a stream refuses a date but accepts null, and that a date in 1600 is refused. A storage created with times should write the two file times in consecutive 8-byte slots, and one created through the older constructor should still write zeros there. Finally, an entry with an unrepresentable time should write the same number it read.

@@ -2,7 +2,8 @@
  * Holds one fixed 128-byte directory record: a UTF-16 name, entry type, color, left and right
  * sibling ids, child id, class GUID, state bits, two timestamps, start sector and size. The
  * BinaryReader constructor parses a record from the current stream position, and WriteEntry writes
- * the same layout field by field, so the two must change together.
+ * the same layout field by field, so the two must change together. The timestamps are kept in their
+ * stored form, as raw Windows file times; CreationTimeUtc and ModifiedTimeUtc show them as dates.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     private const int NameBufferSize = 64;
     private const int ClassIdLength = 16;
     private const int TrailerSize = 20;
+    /// <summary>
+    /// The stored timestamp that means no time was recorded.
+    /// </summary>
+    private const long UnsetFileTime = 0L;
+    /// <summary>
+    /// The largest stored timestamp that DateTime can represent.
+    /// </summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
     internal uint ChildId;
 
@@ -27,6 +36,22 @@
 
     internal long CreationTime;
 
+    /// <summary>
+    /// CreationTime as a UTC date, or null when it is unset or outside the range of DateTime.
+    /// Setting null clears it; setting a date on a stream entry throws.
+    /// </summary>
+    internal DateTime? CreationTimeUtc
+    {
+        get
+        {
+            return FromStoredTime(CreationTime);
+        }
+        set
+        {
+            CreationTime = ToStoredTime(value);
+        }
+    }
+
     internal DirEntryColor Color;
 
     internal DirEntryType EntryType;
@@ -36,6 +61,22 @@
     internal uint LeftSiblingId;
 
     internal long ModifiedTime;
+
+    /// <summary>
+    /// ModifiedTime as a UTC date, or null when it is unset or outside the range of DateTime.
+    /// Setting null clears it; setting a date on a stream entry throws.
+    /// </summary>
+    internal DateTime? ModifiedTimeUtc
+    {
+        get
+        {
+            return FromStoredTime(ModifiedTime);
+        }
+        set
+        {
+            ModifiedTime = ToStoredTime(value);
+        }
+    }
 
     internal string Name;
 
@@ -66,6 +107,17 @@
         // Storages get uint.MaxValue as start sector because (uint)(-1) wraps to it; streams start
         // at sector 0.
         StartSector = (uint)(isStorage ? (-1) : 0);
+    }
+
+    /// <summary>
+    /// Creates a storage entry that carries timestamps. A null time is stored as zero, which is
+    /// what a storage created without times holds.
+    /// </summary>
+    internal DirectoryEntry(string name, Guid classId, DateTime? created, DateTime? modified)
+        : this(name, true, classId)
+    {
+        CreationTimeUtc = created;
+        ModifiedTimeUtc = modified;
     }
 
     internal DirectoryEntry(string name, DirEntryType entryType, long streamSize)
@@ -122,7 +174,7 @@
         StateBits = reader.ReadUInt32();
         CreationTime = reader.ReadInt64();
         // The last 20 bytes (modified time, start sector, size and a reserved int) are read only
-        // when CanRead allows them; otherwise those fields stay zero.
+        // when CanRead allows them; otherwise those fields stay zero, and ModifiedTimeUtc is null.
         if (CommonUtility.CanRead(reader, 20))
         {
             ModifiedTime = reader.ReadInt64();
@@ -130,6 +182,39 @@
             StreamSize = reader.ReadUInt32();
             reader.ReadInt32();
         }
+    }
+
+    /// <summary>
+    /// Converts a stored file time to a UTC date, or to null when it holds no usable time.
+    /// </summary>
+    private static DateTime? FromStoredTime(long fileTime)
+    {
+        // The value comes straight from the file, so a damaged record can hold a number that
+        // FromFileTimeUtc would reject with an exception.
+        if (fileTime <= UnsetFileTime || fileTime > MaxFileTime)
+        {
+            return null;
+        }
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
+    /// <summary>
+    /// Converts a date to the stored file time, and null to the unset value.
+    /// </summary>
+    private long ToStoredTime(DateTime? time)
+    {
+        if (!time.HasValue)
+        {
+            return UnsetFileTime;
+        }
+        // The format requires both timestamps of a stream to be zero.
+        if (EntryType == DirEntryType.UserStream)
+        {
+            throw new InvalidOperationException("A stream entry cannot carry timestamps.");
+        }
+        // Local times are converted and unspecified ones are taken as UTC. Dates before 1601 throw;
+        // the first instant of 1601 is stored as zero and so reads back as null.
+        return time.Value.ToFileTimeUtc();
     }
 
     internal void WriteEntry(BinaryWriter writer)
@@ -161,6 +246,8 @@
         writer.Write(ChildId);
         writer.Write(ClassId.ToByteArray());
         writer.Write(StateBits);
+        // The raw timestamps are written, not the dates, so a value that DateTime cannot represent
+        // goes back to the file unchanged.
         writer.Write(CreationTime);
         writer.Write(ModifiedTime);
         writer.Write(StartSector);
